Meshes (from imports and mesh geometry) are exported badly. Every triangle becomes its own three-vertex surface, so one mesh of a few thousand triangles fills the GLB with thousands of tiny surfaces that share no vertices. The triangles are also written exactly as stored. A mesh whose winding is mixed, or that faces inward, renders with holes or inside-out under back-face culling. Solid faces are already oriented from the face itself. Meshes should instead be written as one surface each, with neighbouring triangles wound alike and closed pieces facing outward. Part names and triangle counts must not change.

Today `AddMesh` resolves the material once and then loops over the mesh's triangles. For each triangle it builds a fresh list of nine floats from `tri.get_Vertex(v)` and calls `File.AddSurface(part, material, positions, new[] { 0, 1, 2 })`. Its own summary says so plainly: meshes are written one triangle at a time. Two separate weaknesses sit in that loop. The first is structural. A mesh of N triangles yields N surfaces and 3N positions, so every shared corner is duplicated. The second is about orientation. The comment in the loop says "the winding stays as stored", so whatever order the mesh's source gave its triangles goes straight into the GLB.

The class summary makes a point of this for solids: the surface sense comes from each face's own orientation, not from the element's solid flag. Faces get that treatment because a `Face` can be asked for its normal. A `Mesh` has no face to ask, so it simply got nothing. Imported meshes are exactly the geometry most likely to arrive with inconsistent or inverted winding. A viewer that culls back faces then shows them with missing triangles or turned inside out.

The solid-face path just above `AddMesh` already shows the better shape for the output. It writes every vertex of the tessellation through `AddPosition`, builds one index list over them and makes a single `AddSurface` call. A `Mesh` carries the same data: `Vertices` plus triangles whose `get_Index` values point into it. So the rewritten `AddMesh` writes all of `mesh.Vertices` once, reads each triangle's three indices, and emits one surface per mesh with per-triangle index order. The triangle count stays identical, because every stored triangle is still emitted and none is dropped, degenerate ones included. That matters because the program's checks read `File.TriangleCount` and `File.PartNames` after `Run`. Part names are unaffected, since `part` is still passed in from `AddGeometry` unchanged, and names appear once per part however many surfaces carry them.

For orientation I considered copying `FacesInward`'s idea, but there is no reference normal to test against. Instead the orientation has to come from the mesh's own topology, in two stages. First, make the winding coherent. Two triangles that share an edge are consistently wound exactly when they walk that edge in opposite directions. I build a map from each undirected edge, keyed by its two vertex indices packed smaller-first into a `long`, to the triangles that use it. Then I flood out from an unvisited triangle. When triangle t walks a→b as stored and neighbour u also contains that edge, u must be flipped exactly when its stored direction along a→b, xor t's own flip, says so. Written out, `flip[u] = Runs(u, a, b) ^ flip[t]`. Each triangle gets its flip once, when first reached, so edges used by more than two triangles cannot make it oscillate. The first assignment simply stands.

Second, each connected piece found by the flood chooses its overall sense. A piece is closed if every edge it touches is used by exactly two triangles. A closed piece has an inside, and the sum of a·(b×c) over its triangles, taken in the coherent winding, is six times its signed volume. A negative sum means the coherent winding faces inward, so the whole piece is reversed. An open piece, such as a sheet, has no inside. For it I keep whichever of the two coherent orientations agrees with more of the stored triangles. The piece is reversed when more than half of it had to be flipped, so a mostly-right sheet keeps the source's intent. Ties keep the sense of the triangle the flood started from.

I chose this over the obvious alternative of orienting every triangle independently, for example towards the mesh's centroid. That fails on anything concave and on open geometry. Signed volume is exact for closed shells regardless of shape. Its sign does not depend on where the origin sits, only its floating-point accuracy does, and feet-scale model coordinates are fine for that. Using the Revit coordinates before conversion is also safe. `AddPosition` maps (x, y, z) to (x, z, −y), which its comment notes is a rotation that preserves winding, and the uniform metre scale does not change sign either.

Take a square sheet as a first example. Vertices 0 (0,0,0), 1 (1,0,0), 2 (1,1,0) and 3 (0,1,0) form triangles stored as (0,1,2) and (0,3,2). Under the present lines this gives two surfaces of three positions each. The first faces +Z and the second faces −Z, so one half vanishes under culling. Under the new lines the shared edge 0–2 is walked 2→0 by the first triangle and also 2→0 by the second. So `flip[1] = true ^ false = true`. The piece is open and one of two triangles is flipped, which is not a majority, so no reversal follows. The output is one surface with four positions and indices 0,1,2,0,2,3, both triangles counter-clockwise from +Z. `TriangleCount` is 2 before and after.

Take a tetrahedron stored entirely inward as a second example. Vertices 0 at the origin, 1 (1,0,0), 2 (0,1,0) and 3 (0,0,1) form triangles (0,1,2), (0,3,1), (0,2,3) and (1,3,2). Today these are four single-triangle surfaces, all facing inward. The flood finds them already coherent, so no flips occur, and every edge is shared by two triangles, so the piece is closed. The three triangles through the origin contribute nothing to the sum. For (1,3,2), b×c = (0,0,1)×(0,1,0) = (−1,0,0), and a dotted with that is −1. The sum is negative, so all four triangles are reversed, and the result is one surface facing outward.

Edge cases need some thought. A triangle with a repeated index produces an edge from a vertex to itself and can list the same edge twice. Such a triangle ends up marking its piece as open, which only moves that piece to the majority rule. Nothing crashes. A mesh with zero triangles used to produce no surfaces, because the loop never ran. It now returns before building anything, so `AddSurface` is never handed an empty index list. Vertices not used by any triangle are still written, just as they are for faces. Non-manifold meshes are coherently wound where that is possible, and the first assignment wins where it is not.

Material handling stays the same. `MaterialFor` is still resolved once per mesh with the same arguments and the same caching. The part name still comes from `AddGeometry` through the `linkedPart ?? PartName(...)` expression in the mesh branch, which I leave alone. So a caller sees the same part names, the same materials and the same triangle count. The only differences are fewer surfaces per mesh, shared vertices and corrected winding. `File.AddSurface` already accepts a `List<int>` of indices from the face path, so passing one from `AddMesh` is the same call shape.

The helpers stay small and private. `OrientMesh` returns a flip flag per triangle and does the flood and the per-piece decision. `EdgeKey` packs an undirected edge into a `long`. `Runs` says whether a stored triangle walks a given directed edge. They use only `XYZ.DotProduct` and `CrossProduct`, which the file already calls, along with standard collections and LINQ.

The header comment and the class summary both describe how surfaces get their sense, so both need to say how meshes get theirs. The old `AddMesh` summary and its "winding stays as stored" comment become false and are replaced.

A test should pin down the cases above. The mixed sheet should come out as one surface with both triangles on the same side. The inward tetrahedron should come out reversed. An already-outward closed mesh should be left untouched. Two disjoint pieces in one mesh should each be decided on their own. In every case `TriangleCount` should match the stored triangle count, and `PartNames` should be unchanged.

@@ -3,7 +3,8 @@
  * triangulated surfaces with materials. The constructor reads which family parameters drive each
  * material. Run then filters the view's elements, walks each element's geometry including nested
  * instances, and turns solid faces and meshes into surfaces converted from feet to metres with Y
- * up. A surface is named by its element's linked parameter, else the parameter driving its
+ * up; a mesh stays one surface, its triangles wound alike and each closed piece facing outward.
+ * A surface is named by its element's linked parameter, else the parameter driving its
  * material, else its subcategory or its element's category, and it is coloured from a cache keyed
  * by material id. Counts and shared-material combinations build up during Run for the caller to
  * read afterwards.
@@ -24,7 +25,9 @@
 /// caller, which reads the counts and <see cref="File"/> afterwards.
 ///
 /// The surface sense comes from each face's own orientation, not from the
-/// element's solid flag.
+/// element's solid flag. A mesh has no face to ask, so its sense comes from its
+/// own triangles: neighbours are made to agree, a closed piece faces outward,
+/// and an open piece follows the winding most of its triangles were stored with.
 /// </summary>
 internal sealed class FamilyExporter
 {
@@ -267,20 +270,39 @@
         File.AddSurface(part, MaterialFor(face.MaterialElementId, solid, owner), positions, indices);
     }
 
-    /// <summary>Meshes are written one triangle at a time, all in the mesh's material.</summary>
+    /// <summary>
+    /// A mesh written as one surface in the mesh's material, sharing its vertices, with
+    /// each triangle's winding chosen by <see cref="OrientMesh"/>.
+    /// </summary>
     private void AddMesh(Mesh mesh, string part, Element owner)
     {
-        // The material is resolved once per mesh. Each triangle becomes its own three-position
-        // surface, so vertices are not shared and the winding stays as stored.
+        // An empty mesh adds nothing. Otherwise the material is resolved once per mesh and every
+        // stored triangle is written, degenerate ones included, so the triangle count is kept.
+        if (mesh.NumTriangles == 0)
+            return;
         var material = MaterialFor(mesh.MaterialElementId, mesh, owner);
-        for (int i = 0; i < mesh.NumTriangles; i++)
+        // Positions are written for every vertex in order, so the stored indices stay valid.
+        var vertices = mesh.Vertices;
+        var positions = new List<float>(vertices.Count * 3);
+        foreach (var v in vertices)
+            AddPosition(positions, v);
+        var triangles = new int[mesh.NumTriangles][];
+        for (int i = 0; i < triangles.Length; i++)
         {
             var tri = mesh.get_Triangle(i);
-            var positions = new List<float>(9);
-            for (int v = 0; v < 3; v++)
-                AddPosition(positions, tri.get_Vertex(v));
-            File.AddSurface(part, material, positions, new[] { 0, 1, 2 });
-        }
+            triangles[i] = new[] { (int)tri.get_Index(0), (int)tri.get_Index(1), (int)tri.get_Index(2) };
+        }
+        var flip = OrientMesh(triangles, vertices);
+        var indices = new List<int>(triangles.Length * 3);
+        for (int i = 0; i < triangles.Length; i++)
+        {
+            // Swapping the second and third index reverses a triangle's winding.
+            var t = triangles[i];
+            indices.Add(t[0]);
+            indices.Add(t[flip[i] ? 2 : 1]);
+            indices.Add(t[flip[i] ? 1 : 2]);
+        }
+        File.AddSurface(part, material, positions, indices);
     }
 
     /// <summary>
@@ -317,6 +339,90 @@
         return false;
     }
 
+    /// <summary>
+    /// Which triangles of a mesh to reverse. Triangles sharing an edge are made to walk it in
+    /// opposite directions; then each connected piece faces outward if it is closed, or keeps
+    /// the winding most of its stored triangles had if it is open.
+    /// </summary>
+    private static bool[] OrientMesh(int[][] triangles, IList<XYZ> vertices)
+    {
+        var edges = new Dictionary<long, List<int>>();
+        for (int i = 0; i < triangles.Length; i++)
+        {
+            for (int k = 0; k < 3; k++)
+            {
+                var key = EdgeKey(triangles[i][k], triangles[i][(k + 1) % 3]);
+                if (!edges.TryGetValue(key, out var users))
+                    edges[key] = users = [];
+                users.Add(i);
+            }
+        }
+        var flip = new bool[triangles.Length];
+        var visited = new bool[triangles.Length];
+        var piece = new List<int>();
+        var queue = new Queue<int>();
+        for (int start = 0; start < triangles.Length; start++)
+        {
+            if (visited[start])
+                continue;
+            piece.Clear();
+            // A piece is closed when every edge it touches is used by exactly two triangles.
+            bool closed = true;
+            visited[start] = true;
+            queue.Enqueue(start);
+            while (queue.Count > 0)
+            {
+                int t = queue.Dequeue();
+                piece.Add(t);
+                for (int k = 0; k < 3; k++)
+                {
+                    int a = triangles[t][k], b = triangles[t][(k + 1) % 3];
+                    var users = edges[EdgeKey(a, b)];
+                    if (users.Count != 2)
+                        closed = false;
+                    // t walks a to b as stored. A neighbour must walk the edge the other way once
+                    // both flips apply; the first assignment stands on non-manifold edges.
+                    foreach (int u in users)
+                    {
+                        if (visited[u])
+                            continue;
+                        visited[u] = true;
+                        flip[u] = Runs(triangles[u], a, b) ^ flip[t];
+                        queue.Enqueue(u);
+                    }
+                }
+            }
+            // A closed piece has an inside: a negative sum of a·(b×c), six times its signed
+            // volume, means it winds inward. An open piece has none, so it is reversed only when
+            // more than half of its triangles had to be flipped.
+            bool reverse;
+            if (closed)
+            {
+                double volume = 0;
+                foreach (int t in piece)
+                {
+                    var tri = triangles[t];
+                    var a = vertices[tri[0]];
+                    var b = vertices[tri[flip[t] ? 2 : 1]];
+                    var c = vertices[tri[flip[t] ? 1 : 2]];
+                    volume += a.DotProduct(b.CrossProduct(c));
+                }
+                reverse = volume < 0;
+            }
+            else
+            {
+                int flipped = piece.Count(t => flip[t]);
+                reverse = flipped * 2 > piece.Count;
+            }
+            if (reverse)
+            {
+                foreach (int t in piece)
+                    flip[t] = !flip[t];
+            }
+        }
+        return flip;
+    }
+
     private static void AddPosition(List<float> positions, XYZ point)
     {
         // Revit's Z-up axes become Y-up: (x, y, z) maps to (x, z, -y), which is a rotation, so
@@ -326,6 +432,16 @@
         positions.Add((float)point.Z * MetresPerFoot);
         positions.Add((float)(-point.Y) * MetresPerFoot);
     }
+
+    /// <summary>One key for an edge whichever way it is walked: the smaller index first.</summary>
+    private static long EdgeKey(int a, int b) =>
+        a < b ? ((long)a << 32) | (uint)b : ((long)b << 32) | (uint)a;
+
+    /// <summary>Whether a triangle, as stored, walks from a to b.</summary>
+    private static bool Runs(int[] triangle, int a, int b) =>
+        (triangle[0] == a && triangle[1] == b)
+            || (triangle[1] == a && triangle[2] == b)
+            || (triangle[2] == a && triangle[0] == b);
 
     /// <summary>
     /// What to call a part: the parameter that drives its material, then its
